The firmware update wizard trusts its remembered path blindly. If the remembered file has been moved or deleted, the dead path is still offered. If the first run finds no firmware, the folder itself is remembered, and packages placed there later are never offered.

When the remembered file is gone, the wizard should offer a matching package from the same folder, or failing that from the firmware folder. A remembered folder should be searched too. A stand-in the user leaves untouched must not replace the remembered path, and an unreadable folder must not stop the wizard opening.

The constructor has two ways to fill DataContext.FullFileName. With no saved path it starts from Paths.UserFirmwareDevicesPath and, if that folder exists, takes the last file matching "*85*.zip". With any saved path it copies the setting across and does nothing else. The comment there admits that nobody checks whether the file still exists, so a package that has been deleted or renamed is offered on every run until the user browses to another one.

The second gap is less obvious, because it comes from the two ends of the wizard together. When the firmware folder holds no matching zip, the folder path stays in DataContext.FullFileName. OnWizardClosed saves anything that is not empty, so that folder path becomes the saved setting. From then on the constructor takes the else branch, and the search for a zip never runs again, even once the user has put a package exactly where the wizard first looked.

Both gaps have one cause: the search is tied to the setting being blank, when it ought to be tied to the setting not naming a usable file. So I move the decision into FindStartPath, which takes the saved path and returns what to offer. An existing file is returned as is, which keeps the ordinary case as it is today. An existing folder is searched, and the folder itself is returned if nothing in it matches. Anything else leads to the folder part of the saved path, then to the firmware folder, and finally to the firmware folder's own path.

I look beside the missing file before going to the firmware folder because somebody who keeps packages elsewhere has already told us where. Replacing one release with the next in the same directory is probably the most common reason for the old name to vanish. Simply discarding a dead path and treating it as unset would be shorter, but it would ignore that folder and send the user browsing again.

Take a saved value of D:\fw\unit_85_1.zip where only D:\fw\unit_85_2.zip remains. The present constructor offers D:\fw\unit_85_1.zip, which cannot be opened. With the new lookup, File.Exists and Directory.Exists are both false, the folder part is D:\fw\ and the search there returns D:\fw\unit_85_2.zip. Now take a saved value of D:\fw itself with the same zip inside: today the wizard offers D:\fw, and afterwards it offers D:\fw\unit_85_2.zip.

Offering a substitute creates a new hazard at the closing end. Suppose the saved file lives on a removable drive that is unplugged today. Today the dead path is shown and written back unchanged, so plugging the drive in again restores everything. Once the wizard shows something else instead, the existing condition in OnWizardClosed would overwrite the saved path with the stand-in, even if the user only opened the wizard and cancelled.

For that reason the constructor remembers the stand-in in _substitutePath, and OnWizardClosed does not save when the field still holds exactly that text. If the user picks any other file, the path differs and is saved as before. If the stand-in is used for an update and left in place, the old setting remains, and the next run repeats the same lookup. That costs nothing, and it has a benefit for a saved folder, which keeps offering whichever package sorts last in it.

On a first run there is no saved path, so _substitutePath is null and the comparison never blocks the save. The path found in the firmware folder is therefore still stored on close, as now. I considered skipping the save for every untouched path, but that would also stop the first offered package from being remembered, which is a different behaviour and nothing here calls for it.

The saved text may have been typed by hand, so it can be malformed. File.Exists and Directory.Exists simply answer false for such text, but Path.GetDirectoryName can throw on some runtimes, and an exception here would keep the wizard from being constructed at all. I take the substring up to the last separator instead. With no separator, LastIndexOfAny gives -1, the length becomes 0, and the empty string fails the existence check, so the lookup moves on to the firmware folder.

Listing a folder can fail as well, for lack of rights or because a network share drops away between the check and the listing. The constructor now reads folders the user chose, so this becomes more likely than before. FindLastFirmwareFile catches IOException and UnauthorizedAccessException and reports no match. This also covers the firmware folder on a first run, where Directory.GetFiles can throw out of the constructor today; the folder path is offered there instead. Other exception types still propagate.

I keep the pattern and the choice of the last entry from Directory.GetFiles, and only the named folder is searched, not its subfolders. Ordering by date or parsing versions would be a separate decision about what newest means. The plugin hands out the wizard by its type, so it is probably created through the parameterless constructor, and that signature has to stay. The name and type of the setting also stay, so existing user files remain readable. One cost to accept is that checking a path on an unreachable network share may delay opening the wizard.

A test should pin down the lookup with temporary folders: an existing saved file comes back unchanged, a missing one gives its sibling, a missing one in an empty folder falls through to the firmware folder, and a saved folder yields its last matching zip or itself. For the closing end, an untouched stand-in must leave the stored setting alone, while a different choice and a first-run offer must both be written. A saved value with no separator or with illegal characters should still let the constructor finish.

@@ -1,8 +1,8 @@
 /*
  * Builds the three-step firmware update wizard, whose shared data holds the chosen file path. The
- * constructor seeds that path from the saved per-user setting, or from the firmware folder when
- * none is saved. Closing the wizard writes a non-empty path back through UserSettings, so the next
- * run starts from it.
+ * constructor seeds that path from the saved per-user setting, or looks for a firmware file when
+ * the setting names none that exists. Closing the wizard writes a non-empty path back through
+ * UserSettings, unless it is a substitute for the saved path that the user left untouched.
  */
 using System;
 using System.IO;
@@ -22,38 +22,68 @@
 
     public class BWeb9108UpdateWizard : WizardBase<BWeb9108UpdateData>
     {
+        #region Fields
+
+        // The path offered in place of the saved one; null when nothing was replaced.
+        private readonly string _substitutePath;
+
+        #endregion
+
+
         #region Constructors
 
         public BWeb9108UpdateWizard()
         {
             UserSettings userSettings = new UserSettings();
-            // Without a saved path, the newest-sorting zip whose name contains 85 in the firmware
-            // folder is offered; otherwise the folder path itself stays.
-            if (string.IsNullOrWhiteSpace(userSettings.FirmwareUpdateBWeb9108FullFileName))
-            {
-                DataContext.FullFileName = Paths.UserFirmwareDevicesPath;
-                if (Directory.Exists(DataContext.FullFileName))
-                {
-                    // The pattern is matched only in this folder, not its subfolders.
-                    string[] firmwareFiles = Directory.GetFiles(DataContext.FullFileName, "*85*.zip");
-                    if (firmwareFiles.Length > 0)
-                    {
-                        DataContext.FullFileName = firmwareFiles.Last();
-                    }
-                }
-            }
-            else
-            {
-                // A saved path is used as is; the constructor does not check that the file still
-                // exists.
-                DataContext.FullFileName = userSettings.FirmwareUpdateBWeb9108FullFileName;
-            }
+            string savedPath = userSettings.FirmwareUpdateBWeb9108FullFileName;
+            string startPath = FindStartPath(savedPath);
+            DataContext.FullFileName = startPath;
+            // Remembered so that closing the wizard does not save it over the user's own choice.
+            _substitutePath = string.IsNullOrWhiteSpace(savedPath) || startPath == savedPath ? null : startPath;
 
             // Button captions are looked up by key, so they follow the current translation.
             BackText = TranslationManager.Translate("WizardBackButton");
             NextText = TranslationManager.Translate("WizardNextButton");
             FinishText = TranslationManager.Translate("WizardFinishButton");
             CancelText = TranslationManager.Translate("WizardCancelButton");
+        }
+
+        #endregion
+
+
+        #region Private Methods
+
+        private static string FindStartPath(string savedPath)
+        {
+            if (File.Exists(savedPath))
+            {
+                return savedPath;
+            }
+            if (Directory.Exists(savedPath))
+            {
+                return FindLastFirmwareFile(savedPath) ?? savedPath;
+            }
+
+            // The folder is cut out by hand, because Path.GetDirectoryName may throw on malformed text.
+            char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            string savedFolder = savedPath?.Substring(0, savedPath.LastIndexOfAny(separators) + 1);
+            return FindLastFirmwareFile(savedFolder)
+                ?? FindLastFirmwareFile(Paths.UserFirmwareDevicesPath)
+                ?? Paths.UserFirmwareDevicesPath;
+        }
+
+        // Returns the newest-sorting zip whose name contains 85, or null when there is none or the
+        // folder cannot be read. Subfolders are not searched.
+        private static string FindLastFirmwareFile(string folder)
+        {
+            try
+            {
+                return Directory.Exists(folder) ? Directory.GetFiles(folder, "*85*.zip").LastOrDefault() : null;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                return null;
+            }
         }
 
         #endregion
@@ -76,8 +106,9 @@
 
         protected override void OnWizardClosed()
         {
-            // Only a non-empty path is saved, so the last good choice survives an empty field.
-            if (String.IsNullOrEmpty(DataContext.FullFileName) == false)
+            // Only a non-empty path is saved, so the last good choice survives an empty field. It also
+            // survives an untouched substitute, for example while a removable drive is missing.
+            if (String.IsNullOrEmpty(DataContext.FullFileName) == false && DataContext.FullFileName != _substitutePath)
             {
                 // A new settings object is created with only this property set; Save then stores
                 // it for the current user.
@@ -97,6 +128,9 @@
         #region Properties
        
 
+        /// <summary>
+        /// The path last saved by the wizard: a file that may be gone by now, or a folder.
+        /// </summary>
         [UserScopedSetting]
         public string FirmwareUpdateBWeb9108FullFileName
         {
